The filter panel's group toggles are found again by name with a search of the whole scene. That search only sees active objects, so calling showHideGroup while the filter panel is closed hits a null toggle and throws. Each opening of the panel also builds a fresh set of rows and never removes the old one. Duplicates then share the same names, and a lookup may land on a stale row. Rebuilding the panel should replace the previous rows. Showing, hiding and locking a group should reach the current row's toggles whether the panel is open or not.

Today load_filterGroupsToggles instantiates one row per shown group under filterGroupsPanel. It names the two toggles "Group <relation> Toggle" and "Group <relation> Pins Toggle" and wires listeners that pass the relation on. It keeps no reference to anything it creates. Every later step finds the toggles again with GameObject.Find on those strings. That covers the one-group lock at the end of the build, the first line of showHideGroup, each per-group branch that enables or disables a pins toggle, the solo-mode block, the "two or more groups" block and the lone-group block.

GameObject.Find has a well-known limit: it returns only active objects. showHideGroup is not only a toggle listener. The views code calls owner.showHideGroup(state.groupName) directly, and that probably happens while the filter panel is closed. When it does, the very first Find returns null. GetComponent is then called on null, and the method throws before touching the group hierarchy. Even with the first lookup somehow satisfied, the unchecked Finds in the per-group branches and in the lone-group block would fail the same way.

The second weakness is in the build itself. The filter button handler sets the panel active and calls load_filterGroupsToggles on every click. The method's own doc says it adds rows and removes none. Unless something else clears filterGroupsPanel, which I still have to check, the second opening leaves two rows per group, both named "Group Bones Toggle". Find then returns one of them without any promise about which. The old row's listener still calls showHideGroup("Bones"), which reads isOn from whichever toggle Find returns, not necessarily the one just clicked.

The one-group lock at the end of the build has the same problem in miniature. It counts numberOfVisibleGroups over the rows it just built, then locks whatever Find returns for visibleGroupRelation. With stale rows present, that can be the old toggle, and the new lone toggle stays clickable.

The fix is to record, at build time, the row object and the two toggles under their relation. Every lookup then goes through those references. I keep a list of row GameObjects and two dictionaries from relation to Toggle, plus two small lookups. Each lookup returns the toggle for a relation, or null when there is no entry or the entry has been destroyed. Unity's overloaded == makes a destroyed component compare equal to null, so a row destroyed elsewhere reads as missing instead of handing back a dead object.

I considered narrower alternatives. Searching only under filterGroupsPanel by name would avoid the scene-wide walk, but it still sees duplicate names. Walking GetComponentsInChildren with inactive objects included would find hidden toggles, but it still has to choose among duplicates. Destroying every child of filterGroupsPanel before a rebuild would end the stacking, but the panel might hold children this method did not create. Tracking exactly the rows this method made is the only variant that solves both problems and touches nothing else.

At the start of a rebuild, each tracked row that still exists is first set inactive and then destroyed. Then the list and both dictionaries are cleared. Setting the row inactive matters because Destroy only takes effect at the end of the frame. Until then the old toggles would still answer to their names, and code that probably still searches by name, such as showHideGroupPins, would see them. An inactive row is invisible to GameObject.Find immediately, and its toggles stop receiving clicks.

The toggle names stay exactly as they are, since other parts of the class may rely on them. The public fields are untouched too. The scene code enumerates the public instance fields of Camera_Script by reflection, so the new storage is private and invisible to that loop.

I want failures to stay where they were. Where the code null-checks today with if (GameObject.Find(...)), it now checks the lookup against null. Where it dereferences without a check, it now dereferences the lookup result, so a missing row still ends in a NullReferenceException as before. The entry point of showHideGroup keeps that too. If no build has happened yet, the lookup gives null and reading isOn throws, just as GetComponent on null did. The difference is that an inactive panel no longer counts as missing.

A relation read from the table could be null, since the name cast uses as string. The dictionaries cannot take a null key, so such a row is still tracked for removal but not registered, and the lookups return null for a null relation. Before, that row got a name with an empty relation that no branch of showHideGroup matched, so nothing that worked stops working. If two table rows share a relation, the later one wins in the dictionary. Today Find's choice between them is arbitrary.

First example: the panel is opened twice with bones and muscles on and veins off. Under the present lines, the second build leaves six group-level toggles in the scene, two per relation. Clicking the first-built Bones toggle flips that toggle, but showHideGroup("Bones") may read the second Bones toggle, which is still on. It then takes the "on" path, increments numberOfVisibleGroups to 3 and shows the hierarchy the user meant to hide. Under the new lines, the first set is gone before the second is built. The single Bones toggle is the one read, and the count drops from 2 to 1, which makes the lone-group block lock the Muscles toggle.

Second example: the filter panel is closed and the views code calls showHideGroup("Muscles"). Today Find("Group Muscles Toggle") returns null because the toggle is inactive, and the call throws at once. With the stored reference, the toggle's current isOn is read. If it is on, the hierarchy is activated, muscles_group and musclesToggleIsOn are set, and the pins toggle becomes interactable when pinsMusclesArray is not empty. The rest of the method runs as written.

Several comments become false and need mending. The file header says showHideGroup finds toggles with GameObject.Find. The doc on load_filterGroupsToggles says it removes nothing. The note beside the toggle names says the lock and showHideGroup search by those strings. The listener comment says showHideGroup finds the toggle by name. The solo and lone-group comments describe Find returning null. Each is reworded to describe the stored references.

A test should pin down several things. Calling load_filterGroupsToggles twice leaves exactly one row per shown group among active objects. showHideGroup works with filterPanel inactive after a build and flips the same flags it would with the panel open. With a single group on after a rebuild, the new row's toggle is the one made non-interactable. A row destroyed from outside makes the null-checked solo and unlock blocks skip it rather than throw. showHideGroup before any build still throws, as it does now.

@@ -5,8 +5,10 @@
  * languageMain. For each of groups 1, 2, 4, 5 and 6 that has visible models it adds one row with a
  * group toggle and a pins toggle, restoring both from flags kept on the class. The toggles are
  * named "Group <relation> Toggle" and "Group <relation> Pins Toggle"; the listeners wired here
- * pass that relation to showHideGroup or showHideGroupPins, and showHideGroup finds the toggles
- * again by those names with GameObject.Find. showHideGroup updates numberOfVisibleGroups, the
+ * pass that relation to showHideGroup or showHideGroupPins. Every build first removes the rows
+ * of the previous one and then keeps the new rows and their toggles by relation; showHideGroup
+ * reaches the toggles through those references rather than by searching the scene, so it also
+ * works while the filter panel is inactive. showHideGroup updates numberOfVisibleGroups, the
  * per-group flags and the muscle layer buttons, rebuilds allModelsHiddenArray from the groups that
  * are on, and locks the toggle of a lone visible group so it stays on.
  */
@@ -22,9 +24,38 @@
 
 public partial class Camera_Script : MonoBehaviour
 {
+    // Rows made by the last run of load_filterGroupsToggles, and the group and pins toggles in
+    // them keyed by relation. showHideGroup reaches the toggles through these references, which
+    // still work while the filter panel is inactive, where GameObject.Find sees only active
+    // objects.
+    private List<GameObject> filterGroupRowsList = new List<GameObject>();
+    private Dictionary<string, Toggle> filterGroupTogglesByRelation = new Dictionary<string, Toggle>();
+    private Dictionary<string, Toggle> filterGroupPinsTogglesByRelation = new Dictionary<string, Toggle>();
+    // Returns the group toggle of the row kept for this relation, or null when there is no such
+    // row or it has been destroyed (a destroyed component compares equal to null).
+    private Toggle groupToggleFor(string relation)
+    {
+        Toggle toggle = null;
+        if (relation != null && filterGroupTogglesByRelation.TryGetValue(relation, out toggle) && toggle != null)
+        {
+            return toggle;
+        }
+        return null;
+    }
+    // Same lookup for the pins toggle of the row kept for this relation.
+    private Toggle groupPinsToggleFor(string relation)
+    {
+        Toggle toggle = null;
+        if (relation != null && filterGroupPinsTogglesByRelation.TryGetValue(relation, out toggle) && toggle != null)
+        {
+            return toggle;
+        }
+        return null;
+    }
     /// <summary>
     /// Reads the group table, the per-group model and pin arrays and the saved toggle flags, so all
-    /// of them must be set before this runs. It adds rows under filterGroupsPanel and removes none.
+    /// of them must be set before this runs. It destroys the rows of its previous build and adds
+    /// new ones under filterGroupsPanel; rows it did not build are left alone.
     /// </summary>
     public virtual void load_filterGroupsToggles()
     {
@@ -115,6 +146,21 @@
             groupsLangArray.Add(itemLang);
             groupsRelationArray.Add(itemRelation);
         }
+        // Rows left from the previous build are hidden at once and destroyed, and the references
+        // to them are dropped, so opening the panel again replaces the rows instead of stacking a
+        // second set. Hiding first matters because Destroy only takes effect at the end of the
+        // frame, and until then a name search would still find the old toggles.
+        foreach (GameObject oldRow in filterGroupRowsList)
+        {
+            if (oldRow != null)
+            {
+                oldRow.SetActive(false);
+                GameObject.Destroy(oldRow);
+            }
+        }
+        filterGroupRowsList.Clear();
+        filterGroupTogglesByRelation.Clear();
+        filterGroupPinsTogglesByRelation.Clear();
         var groupHeight = -130f;
         var groupPosY = groupHeight - ((filterGroupToggle.GetComponent(typeof(RectTransform))) as RectTransform).rect.height;
         // Reset here and counted per row built whose group is on. After this, showHideGroup keeps
@@ -147,14 +193,23 @@
                 Toggle filterGroupPanelToggle = GameObject.Instantiate(filterGroupToggle);
                 filterGroupPanelToggle.transform.SetParent(filterGroupNamePanelPrefab.transform, false);
                 (filterGroupPanelToggle.GetComponentInChildren(typeof(Text)) as Text).text = groupNameString;
-                // These names must stay "Group " + relation + " Toggle" and " Pins Toggle":
-                // showHideGroup and the one-group lock below find the objects by exactly these
-                // strings. showHideGroup's branches match only the relations "Bones", "Muscles",
-                // "Nerves", "Veins" and "Arteries".
+                // These names stay "Group " + relation + " Toggle" and " Pins Toggle" for code that
+                // may still search for them. showHideGroup and the one-group lock below use the
+                // references kept under the relation instead. showHideGroup's branches match only
+                // the relations "Bones", "Muscles", "Nerves", "Veins" and "Arteries".
                 filterGroupPanelToggle.name = ((("Group " + itGroupRelation) + " Toggle"));
                 Toggle filterGroupPanelPinsToggle = GameObject.Instantiate(filterGroupPinsToggle);
                 filterGroupPanelPinsToggle.transform.SetParent(filterGroupNamePanelPrefab.transform, false);
                 filterGroupPanelPinsToggle.name = ((("Group " + itGroupRelation) + " Pins Toggle"));
+                // The row and both toggles are kept so that the toggles can be reached without a
+                // scene search and the row removed by the next build. A row without a relation is
+                // still removed next time but cannot be looked up.
+                filterGroupRowsList.Add(filterGroupNamePanelPrefab);
+                if (itGroupRelation != null)
+                {
+                    filterGroupTogglesByRelation[itGroupRelation] = filterGroupPanelToggle;
+                    filterGroupPinsTogglesByRelation[itGroupRelation] = filterGroupPanelPinsToggle;
+                }
                 // The row takes the state kept for its group, before its listeners are added so
                 // that setting isOn calls nothing.
                 filterGroupPanelToggle.isOn = (itGroupInt == 1 && bonesToggleIsOn) || (itGroupInt == 2 && musclesToggleIsOn) || (itGroupInt == 4 && veinsToggleIsOn) || (itGroupInt == 5 && arteriesToggleIsOn) || (itGroupInt == 6 && nervesToggleIsOn);
@@ -181,7 +236,7 @@
         // be switched off. With two or more on, all toggles stay clickable.
         if (numberOfVisibleGroups == 1)
         {
-            var toggleNumberOfGroup = GameObject.Find(((("Group " + visibleGroupRelation) + " Toggle"))).GetComponent(typeof(Toggle)) as Toggle;
+            var toggleNumberOfGroup = groupToggleFor(visibleGroupRelation);
             (toggleNumberOfGroup as Selectable).interactable = false;
         }
         // The container may grow to 90% of the screen height and is clamped and scrolled past
@@ -215,8 +270,8 @@
         // RemoveAllListeners clears only listeners added from script, not those set in the
         // Inspector, so calling this again on the same toggle doesn't stack handlers.
         toggle.onValueChanged.RemoveAllListeners();
-        // The new bool value is ignored; showHideGroup reads the toggle's isOn itself after
-        // finding it by name.
+        // The new bool value is ignored; showHideGroup reads the toggle's isOn itself through
+        // the reference kept by the last build.
         toggle.onValueChanged.AddListener(((bool onBtnValueChanged) => {
             var groupName = grName;
             showHideGroup(groupName);
@@ -231,9 +286,10 @@
     /// </summary>
     public virtual void showHideGroup(string groupName)
     {
-        // If no object has this name, GetComponent is called on null and throws, so the toggle
-        // must exist when this runs.
-        var toggleGroupName = GameObject.Find(((("Group " + groupName) + " Toggle"))).GetComponent(typeof(Toggle)) as Toggle;
+        // If the last build made no row for this relation, or that row is gone, the lookup gives
+        // null and reading isOn throws, so the toggle must exist when this runs. The filter panel
+        // itself may be inactive.
+        var toggleGroupName = groupToggleFor(groupName);
         GameObject groupHierarchy = null;
         // Looks for the hierarchy root whose name equals the relation. With duplicates the last
         // one wins; with none, groupHierarchy stays null and SetActive below throws.
@@ -263,7 +319,7 @@
                 // whatever state it had.
                 if (pinsBonesArray.Length > 0)
                 {
-                    (GameObject.Find("Group Bones Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                    groupPinsToggleFor("Bones").interactable = true;
                     groupBonesPinsToggleEnabled = true;
                 }
             }
@@ -294,7 +350,7 @@
                     }
                     if (pinsMusclesArray.Length > 0)
                     {
-                        (GameObject.Find("Group Muscles Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                        groupPinsToggleFor("Muscles").interactable = true;
                         groupMusclesPinsToggleEnabled = true;
                     }
                 }
@@ -306,7 +362,7 @@
                         nervesToggleIsOn = true;
                         if (pinsNervesArray.Length > 0)
                         {
-                            (GameObject.Find("Group Nerves Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                            groupPinsToggleFor("Nerves").interactable = true;
                             groupNervesPinsToggleEnabled = true;
                         }
                     }
@@ -318,7 +374,7 @@
                             veinsToggleIsOn = true;
                             if (pinsVeinsArray.Length > 0)
                             {
-                                (GameObject.Find("Group Veins Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                                groupPinsToggleFor("Veins").interactable = true;
                                 groupVeinsPinsToggleEnabled = true;
                             }
                         }
@@ -330,7 +386,7 @@
                                 arteriesToggleIsOn = true;
                                 if (pinsArteriesArray.Length > 0)
                                 {
-                                    (GameObject.Find("Group Arteries Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                                    groupPinsToggleFor("Arteries").interactable = true;
                                     groupArteriesPinsToggleEnabled = true;
                                 }
                             }
@@ -356,7 +412,7 @@
             {
                 bones_group = false;
                 bonesToggleIsOn = false;
-                (GameObject.Find("Group Bones Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = false;
+                groupPinsToggleFor("Bones").interactable = false;
                 groupBonesPinsToggleEnabled = false;
             }
             else
@@ -374,7 +430,7 @@
                     (musclesLayersModeButtonText.GetComponent(typeof(Text)) as Text).color = buttonColor_;
                     (musclesLayerMoreButton.GetComponent(typeof(Button)) as Button).interactable = false;
                     (musclesLayerLessButton.GetComponent(typeof(Button)) as Button).interactable = false;
-                    (GameObject.Find("Group Muscles Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = false;
+                    groupPinsToggleFor("Muscles").interactable = false;
                     groupMusclesPinsToggleEnabled = false;
                 }
                 else
@@ -383,7 +439,7 @@
                     {
                         nerves_group = false;
                         nervesToggleIsOn = false;
-                        (GameObject.Find("Group Nerves Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = false;
+                        groupPinsToggleFor("Nerves").interactable = false;
                         groupNervesPinsToggleEnabled = false;
                     }
                     else
@@ -392,7 +448,7 @@
                         {
                             veins_group = false;
                             veinsToggleIsOn = false;
-                            (GameObject.Find("Group Veins Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = false;
+                            groupPinsToggleFor("Veins").interactable = false;
                             groupVeinsPinsToggleEnabled = false;
                         }
                         else
@@ -401,7 +457,7 @@
                             {
                                 arteries_group = false;
                                 arteriesToggleIsOn = false;
-                                (GameObject.Find("Group Arteries Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = false;
+                                groupPinsToggleFor("Arteries").interactable = false;
                                 groupArteriesPinsToggleEnabled = false;
                             }
                         }
@@ -445,29 +501,29 @@
         // lists hold the same models in the same order.
         allVisibleModelsArray = new UnityScript.Lang.Array((IEnumerable)allModelsHiddenArray);
         // In solo mode the bones toggle is made clickable and the other four are locked, whatever
-        // the count. Each is touched only if its row exists, since Find returns null for a missing
-        // name and the if treats null as false.
+        // the count. Each is touched only if its row exists, since the lookup gives null for a
+        // relation without a live row.
         if (itemSolo)
         {
-            if (GameObject.Find("Group Bones Toggle"))
-            {
-                (GameObject.Find("Group Bones Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
-            }
-            if (GameObject.Find("Group Muscles Toggle"))
-            {
-                (GameObject.Find("Group Muscles Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = false;
-            }
-            if (GameObject.Find("Group Nerves Toggle"))
-            {
-                (GameObject.Find("Group Nerves Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = false;
-            }
-            if (GameObject.Find("Group Veins Toggle"))
-            {
-                (GameObject.Find("Group Veins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = false;
-            }
-            if (GameObject.Find("Group Arteries Toggle"))
-            {
-                (GameObject.Find("Group Arteries Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = false;
+            if (groupToggleFor("Bones") != null)
+            {
+                groupToggleFor("Bones").interactable = true;
+            }
+            if (groupToggleFor("Muscles") != null)
+            {
+                groupToggleFor("Muscles").interactable = false;
+            }
+            if (groupToggleFor("Nerves") != null)
+            {
+                groupToggleFor("Nerves").interactable = false;
+            }
+            if (groupToggleFor("Veins") != null)
+            {
+                groupToggleFor("Veins").interactable = false;
+            }
+            if (groupToggleFor("Arteries") != null)
+            {
+                groupToggleFor("Arteries").interactable = false;
             }
         }
         else
@@ -476,48 +532,48 @@
             // of each existing row with pins is enabled too, whether that group is on or off.
             if (numberOfVisibleGroups > 1)
             {
-                if (GameObject.Find("Group Bones Toggle"))
-                {
-                    (GameObject.Find("Group Bones Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                if (groupToggleFor("Bones") != null)
+                {
+                    groupToggleFor("Bones").interactable = true;
                     if (pinsBonesArray.Length > 0)
                     {
-                        (GameObject.Find("Group Bones Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                        groupPinsToggleFor("Bones").interactable = true;
                         groupBonesPinsToggleEnabled = true;
                     }
                 }
-                if (GameObject.Find("Group Muscles Toggle"))
-                {
-                    (GameObject.Find("Group Muscles Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                if (groupToggleFor("Muscles") != null)
+                {
+                    groupToggleFor("Muscles").interactable = true;
                     if (pinsMusclesArray.Length > 0)
                     {
-                        (GameObject.Find("Group Muscles Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                        groupPinsToggleFor("Muscles").interactable = true;
                         groupMusclesPinsToggleEnabled = true;
                     }
                 }
-                if (GameObject.Find("Group Nerves Toggle"))
-                {
-                    (GameObject.Find("Group Nerves Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                if (groupToggleFor("Nerves") != null)
+                {
+                    groupToggleFor("Nerves").interactable = true;
                     if (pinsNervesArray.Length > 0)
                     {
-                        (GameObject.Find("Group Nerves Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                        groupPinsToggleFor("Nerves").interactable = true;
                         groupNervesPinsToggleEnabled = true;
                     }
                 }
-                if (GameObject.Find("Group Veins Toggle"))
-                {
-                    (GameObject.Find("Group Veins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                if (groupToggleFor("Veins") != null)
+                {
+                    groupToggleFor("Veins").interactable = true;
                     if (pinsVeinsArray.Length > 0)
                     {
-                        (GameObject.Find("Group Veins Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                        groupPinsToggleFor("Veins").interactable = true;
                         groupVeinsPinsToggleEnabled = true;
                     }
                 }
-                if (GameObject.Find("Group Arteries Toggle"))
-                {
-                    (GameObject.Find("Group Arteries Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                if (groupToggleFor("Arteries") != null)
+                {
+                    groupToggleFor("Arteries").interactable = true;
                     if (pinsArteriesArray.Length > 0)
                     {
-                        (GameObject.Find("Group Arteries Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                        groupPinsToggleFor("Arteries").interactable = true;
                         groupArteriesPinsToggleEnabled = true;
                     }
                 }
@@ -526,14 +582,14 @@
             {
                 // With one group on, or none, the first group whose flag is on, checked in the
                 // order bones, muscles, nerves, veins, arteries, has its toggle locked, and its
-                // pins toggle is enabled when it has pins. If no flag is on, nothing changes. Find
-                // is not null-checked here, so the flagged group's row must exist.
+                // pins toggle is enabled when it has pins. If no flag is on, nothing changes. The
+                // lookups are not null-checked here, so the flagged group's row must exist.
                 if (bones_group)
                 {
-                    (GameObject.Find("Group Bones Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = false;
+                    groupToggleFor("Bones").interactable = false;
                     if (pinsBonesArray.Length > 0)
                     {
-                        (GameObject.Find("Group Bones Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                        groupPinsToggleFor("Bones").interactable = true;
                         groupBonesPinsToggleEnabled = true;
                     }
                 }
@@ -541,10 +597,10 @@
                 {
                     if (muscles_group)
                     {
-                        (GameObject.Find("Group Muscles Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = false;
+                        groupToggleFor("Muscles").interactable = false;
                         if (pinsMusclesArray.Length > 0)
                         {
-                            (GameObject.Find("Group Muscles Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                            groupPinsToggleFor("Muscles").interactable = true;
                             groupMusclesPinsToggleEnabled = true;
                         }
                     }
@@ -552,10 +608,10 @@
                     {
                         if (nerves_group)
                         {
-                            (GameObject.Find("Group Nerves Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = false;
+                            groupToggleFor("Nerves").interactable = false;
                             if (pinsNervesArray.Length > 0)
                             {
-                                (GameObject.Find("Group Nerves Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                                groupPinsToggleFor("Nerves").interactable = true;
                                 groupNervesPinsToggleEnabled = true;
                             }
                         }
@@ -563,10 +619,10 @@
                         {
                             if (veins_group)
                             {
-                                (GameObject.Find("Group Veins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = false;
+                                groupToggleFor("Veins").interactable = false;
                                 if (pinsVeinsArray.Length > 0)
                                 {
-                                    (GameObject.Find("Group Veins Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                                    groupPinsToggleFor("Veins").interactable = true;
                                     groupVeinsPinsToggleEnabled = true;
                                 }
                             }
@@ -574,10 +630,10 @@
                             {
                                 if (arteries_group)
                                 {
-                                    (GameObject.Find("Group Arteries Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = false;
+                                    groupToggleFor("Arteries").interactable = false;
                                     if (pinsArteriesArray.Length > 0)
                                     {
-                                        (GameObject.Find("Group Arteries Pins Toggle").GetComponent(typeof(Toggle)) as Toggle).interactable = true;
+                                        groupPinsToggleFor("Arteries").interactable = true;
                                         groupArteriesPinsToggleEnabled = true;
                                     }
                                 }
